The manual assignment names collection only lets callers append a name, read it by index and remove it by index. Anything else, such as putting a name at a chosen position, checking whether a name is already there, removing a known name, appending several at once or reordering, forces callers to count indexes themselves. Nothing in the collection supports that. The collection should support these edits directly, so a manual assignment's order and content can be changed in place. Current behaviour of appending, index access, clearing and the empty-names flag must stay as it is.

The class is a thin wrapper around a private `IList<ISimplifiedRowName>` that is created in the constructor and never replaced. Its public surface is `Clear`, `Add`, `Count`, a read-only indexer, `RemoveAt`, the `Content` enumerable, the `WereEmptyNamesFoundAndIgnored` flag and enumeration. Elsewhere in the program, instances are built with `new FogManualAssignmentNames()`, filled through `Add` and flagged through `WereEmptyNamesFoundAndIgnored`. All of that has to keep working exactly as it does now.

The gap is that the only ways to change the list are appending at the end, removing by position and clearing. A manual assignment is an ordered set of names, and editing it naturally means inserting a name at a position, finding where a name sits, dropping a specific name, adding a batch, and moving a name up or down. Today a caller who wants to move a name has to read it through the indexer, call `RemoveAt` and then has no way to put it back anywhere but the end. Reordering therefore means removing and re-adding every name from the target position onward. That is the weakness I want to close.

I will add these operations on the class itself: `AddRange`, `Insert`, `Contains`, `IndexOf`, `Remove` and `Move`. They delegate to the underlying `IList<T>` wherever it already provides the operation. I am not touching the `IFogManualAssignmentNames` interface. Other implementations of it may exist, and widening it would force changes in places I cannot fully account for from here. Callers that hold the concrete type, which the construction sites suggest is common, get the new operations directly.

An alternative the code itself suggests is to expose `ContentList` publicly, or to make `Content` return the `IList<T>`, so callers can edit it however they like. I reject that. It hands out the raw storage, makes the setter effectively public in spirit, and commits the class to a particular list type forever. Named methods keep the wrapper in control and keep the documented behaviour in one place.

Equality for `Contains`, `IndexOf` and `Remove` comes from the list's default comparer. For an interface element type that means `Object.Equals`, which is probably reference equality unless the concrete row-name type overrides it. I will not invent a comparer. That would impose a notion of name equality this file does not own. `Remove` removes only the first match and reports whether anything was removed, which matches `RemoveAt`'s "one element" spirit. Because `Add` stores duplicates as given, a second identical reference simply stays behind after `Remove`. A test should pin that down.

`Insert` allows an index equal to `Count`, which appends. Anything outside 0 to `Count` throws `ArgumentOutOfRangeException` from the underlying list, the same way the indexer already does. Like `Add`, `Insert` stores null and duplicate names without checks. I will widen the existing comment on `Add` so it says this for `AddRange` and `Insert` as well, rather than silently changing the policy.

`AddRange` needs care in two places. First, a null sequence would otherwise fail with a bare null reference inside the loop, so it throws `ArgumentNullException` naming the parameter. Second, and more interesting: because the class is itself enumerable over the live list, `AddRange(this)` would enumerate the list while appending to it and throw on the next `MoveNext`. I copy the incoming sequence into a local list first and then append from the copy. With that, `AddRange(this)` on [A, B] yields [A, B, A, B] instead of an exception. That case belongs in the tests.

`Move(oldIndex, newIndex)` treats `newIndex` as the final position of the moved name. I validate both indexes against 0 to `Count - 1` up front and throw `ArgumentOutOfRangeException` with the parameter name. If I relied on the list instead, the insert after the remove would reject `newIndex == Count` only after the name was already removed, and would name the wrong parameter. Equal indexes return without touching the list. Validating both indexes up front needs `System` for the exception types, so I add that using directive at the top.

With the list [A, B, C], `Move(0, 2)` removes A to give [B, C] and then inserts it at 2, giving [B, C, A], so A ends at index 2 as asked. `Move(2, 0)` removes C to give [A, B] and inserts it at 0, giving [C, A, B]. Today the first result needs reading A, `RemoveAt(0)` and `Add`, and the second needs removing and re-adding A and B. `Move(0, 3)` on the same list throws for `newIndex` before anything changes, so a failed move never leaves the list half-edited.

`Clear` stays as it is. Its comment already says it does not reset `WereEmptyNamesFoundAndIgnored`, and none of the new operations touch that flag either. The flag keeps being set and reset only by its callers. `Count`, the indexer and enumeration are unchanged and simply observe the list after whatever edit was made.

The comment on `Content` currently warns that enumerating while `Add` or `RemoveAt` runs will throw. That becomes incomplete once more mutators exist, so I extend it to list every operation that changes the list, including `Clear`, which already could trigger the same failure. I also add a short remarks block to the class summary so someone reading the type learns that in-place editing is supported.

Tests should cover these cases. `Insert` at 0, in the middle and at `Count`, plus one past `Count` throwing. `IndexOf` and `Contains` for present and absent names. `Remove` returning false on a missing name and removing only the first of two duplicates. `AddRange` with a null argument, an empty sequence and the instance itself. `Move` forward, backward, to the same index, and with each index out of range, checking that the list is unchanged after a rejected move. A final test should confirm that `WereEmptyNamesFoundAndIgnored` keeps its value across all of these operations.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using FOG.Interfaces;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Implements a <see cref="T:FOG.Interfaces.IFogManualAssignmentNames" />.
     /// </summary>
+    /// <remarks>
+    /// Besides appending, names can be inserted, looked up, removed by value and moved to
+    /// another position, so callers can edit the order of a manual assignment in place.
+    /// </remarks>
     /// <seealso cref="T:FOG.Interfaces.IFogManualAssignmentNames" />
     public class FogManualAssignmentNames : IFogManualAssignmentNames
     {
@@ -38,16 +43,57 @@
         /// <param name="name">The name.</param>
         public void Add(ISimplifiedRowName name)
         {
-            // Null and duplicate names are stored as given; no check is made here.
+            // Null and duplicate names are stored as given; no check is made here, nor in
+            // AddRange or Insert.
             ContentList.Add(name);
         }
 
         /// <summary>
+        /// Adds the specified names in their enumeration order.
+        /// </summary>
+        /// <param name="names">The names.</param>
+        public void AddRange(IEnumerable<ISimplifiedRowName> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            // Copy first so that passing this instance itself does not enumerate a list that is
+            // being appended to.
+            List<ISimplifiedRowName> items = new List<ISimplifiedRowName>(names);
+            foreach (ISimplifiedRowName name in items)
+            {
+                ContentList.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the specified name at the specified index.
+        /// </summary>
+        /// <param name="index">The index; equal to <see cref="Count" /> appends the name.</param>
+        /// <param name="name">The name.</param>
+        public void Insert(int index, ISimplifiedRowName name)
+        {
+            ContentList.Insert(index, name);
+        }
+
+        /// <summary>
         /// Gets the number of names.
         /// </summary>
         public int Count
         {
             get { return ContentList.Count; }
+        }
+
+        /// <summary>
+        /// Determines whether the specified name is contained in this instance.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns><c>true</c> if the name is contained; otherwise, <c>false</c>.</returns>
+        public bool Contains(ISimplifiedRowName name)
+        {
+            return ContentList.Contains(name);
         }
 
         /// <summary>
@@ -62,6 +108,16 @@
         }
 
         /// <summary>
+        /// Gets the index of the first occurrence of the specified name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The index, or -1 if the name is not contained.</returns>
+        public int IndexOf(ISimplifiedRowName name)
+        {
+            return ContentList.IndexOf(name);
+        }
+
+        /// <summary>
         /// Removes the name at the specified index.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -71,6 +127,44 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of the specified name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns><c>true</c> if a name was removed; otherwise, <c>false</c>.</returns>
+        public bool Remove(ISimplifiedRowName name)
+        {
+            return ContentList.Remove(name);
+        }
+
+        /// <summary>
+        /// Moves the name at <paramref name="oldIndex" /> so that it ends up at
+        /// <paramref name="newIndex" />.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the name.</param>
+        /// <param name="newIndex">The index the name has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= ContentList.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= ContentList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            ISimplifiedRowName name = ContentList[oldIndex];
+            ContentList.RemoveAt(oldIndex);
+            ContentList.Insert(newIndex, name);
+        }
+
+        /// <summary>
         /// Gets the content of this instance.
         /// </summary>
         private IList<ISimplifiedRowName> ContentList { get; set; }
@@ -81,8 +175,8 @@
         /// <value>The names.</value>
         public IEnumerable<ISimplifiedRowName> Content
         {
-            // Returns the live list, not a copy, so enumerating it while Add or RemoveAt runs will
-            // throw on the next MoveNext.
+            // Returns the live list, not a copy, so enumerating it while Add, AddRange, Insert,
+            // Remove, RemoveAt, Move or Clear runs will throw on the next MoveNext.
             get { return ContentList; }
         }
 
